Choosing a domain through SelectDomain before the view model has loaded sends the value through a control that is not yet tied to its network function, so the choice can be lost. An early choice should take effect once loading finishes, the latest one winning. Choices made after loading should behave as now.

SelectDomain hands its argument straight to SelectedDomain.Send, whatever state the view model is in. The control only gets its network function id in the loop that ends Load, the one that pairs each control with the Network regularity, index 0 and the Primary location. Before that loop has run, Send has no function to address. I infer that it then either drops the value or throws; which of the two still has to be checked in the control. Either way the choice does not reach the network. The settings view model creates this object with a plain constructor call, so there is a window between construction and Load in which a caller can already select a domain.

I want to keep the early choice and send it when binding is complete. Throwing from SelectDomain would only move the burden to callers, and calling Load from there would run the whole build at a moment the owner did not pick. A flag set after the binding loop tells the two situations apart. The waiting choice is held as an Action rather than as a string, because a null argument is then still distinguishable from no choice at all, and it reaches Send just as it would after loading.

Take SelectDomain("Studio") followed by Load. Under the present lines Send("Studio") runs at once on the unbound control and Load sends nothing afterwards. Under the new lines nothing is sent until the loop ends, and then Send("Studio") runs once. With "Studio" and then "Stage" before Load, only "Stage" goes out, since a domain selection is a single value and the older one is obsolete. After Load, SelectDomain("Stage") calls Send immediately, as it does today.

The visible difference is timing: an early call returns without touching the control, and any exception from Send would surface from Load instead. The held choice is cleared after it is sent, so a second Load does not repeat it. Tests should pin down the early call, two early calls, a call after Load, and a Load with no prior selection, which must send nothing. The comment on the fields also needs narrowing to the control fields, because the new state is not assigned in the constructor.

@@ -18,7 +18,7 @@
     public class DanteDomainsViewModel : ContainerViewModel
     {
         /// <summary>
-        /// Each field is assigned once, inside the constructor's AddChildren call, so the same
+        /// Each control field is assigned once, inside the constructor's AddChildren call, so the same
         /// instance is both stored here and registered as a child. Load uses these instances as the
         /// keys of both its dictionaries.
         /// </summary>
@@ -32,6 +32,10 @@
         private readonly StringAssignerControlViewModel currentDomain;
         private readonly ValueDisplayStringViewModel userPassword;
         private readonly LedSwitchAssignerControlViewModel attemptReconnection;
+
+        // Until Load has bound the controls, SelectDomain keeps its latest choice here.
+        private bool controlsBound;
+        private Action pendingSelection;
 
         public DanteDomainsViewModel()
         {
@@ -263,14 +267,29 @@
                             AssignerFunctionLocation.Primary)
                     );
             }
+
+            // Every control is bound now, so a domain chosen earlier can be sent.
+            controlsBound = true;
+            if (pendingSelection != null)
+            {
+                pendingSelection();
+                pendingSelection = null;
+            }
         }
 
         /// <summary>
-        /// Passes the caller's string straight to the SelectedDomain control without any checking.
+        /// Passes the caller's string to the SelectedDomain control without any checking. Before
+        /// Load has bound the controls, the latest choice is kept and sent at the end of Load.
         /// CurrentDomain is a separate control and is left unchanged here.
         /// </summary>
         public void SelectDomain( String domain )
         {
+            if (!controlsBound)
+            {
+                pendingSelection = () => SelectedDomain.Send( domain );
+                return;
+            }
+
             SelectedDomain.Send( domain );
         }
     }
